The code that fills the operation parameter record for a part is hard to check. Its flag bits are bare numbers, so a reader has to work out from the property beside each one what 16 or 64 stands for. The rule that a missing name gets index 1 is written out four times. Flag rules, sound and name handling all sit together in one long method.

Please restructure it so that every flag value and the missing-name index has a readable name, and each rule is stated once. The resulting records must stay exactly as they are today for every input.

BuildOperParam does several jobs in one body. It decides the flag bits from the model, decides one more bit from the names it is given, builds the sound and resolves four names to indexes. None of this is wrong as it stands. The trouble is that the rules can only be checked by reading the whole method, and the numbers that matter most have no names.

The flags are the clearest case. The method ORs 1u, 2u, 16u, 64u, 128u and 32u into op._flag, each behind its own condition. Nothing but the neighbouring property name says what a bit means, and the order in the code is not numeric order, because 32 comes after 128. Someone adding a flag has to gather the used values from the conditions first, and a collision would compile without complaint.

The names are the other case. Four assignments repeat the same ternary: an empty or null name gives 1u, anything else goes through ResolveNameIndex. The literal 1u there has nothing to do with the 1u that marks confirmation, yet they look identical in the same method. If one of the four copies ever drifted, a part would carry an odd index for one kind of name only, which is easy to miss in review.

I want the values named at the top of the class and BuildOperParam to read as an outline of the record. The bits that depend only on the model move into BuildOperFlags. The two rules that need more than one property get their own small methods, NeedsPasswordPopup and BuildMismatchFlags, so each restriction sits next to the comment that explains it.

A [Flags] enum is the obvious alternative, and I decide against it. The field takes unsigned literals today, so an enum would need a cast wherever it meets op._flag, and it would invite someone to put every number into one list. Private uint constants combine with the field exactly as the literals do, and nothing outside the class has to know about them.

The one value that must not join that list is the 8 passed to Torvoto.BitHelper.SetBitOn. It is an argument to a helper, not something this method ORs in itself. It is probably a bit position, but that depends on the helper and I would rather not rest anything on a guess. So I keep the call, keep it working on op._flag directly, and only name the argument TargetNameBit, with a comment warning against treating it as a mask.

That bit also stays in BuildOperParam for a second reason. It depends on wg and af, which are arguments, while everything in BuildOperFlags depends on the model alone. Passing the names down just to have all the bits in one place would blur a useful split. The condition itself does not change: a widget name or an address name sets the bit, and the action and info names still do not count.

Take a model with confirmation on, automatic password popup on, control by user level on, both mismatch options checked and enable type Condition, with nothing else set and no names. The present lines OR in 1, 16, 64 and 128, which makes 209. The new lines take 1 from ConfirmFlag, 16 from PasswordPopupFlag and 192 from BuildMismatchFlags, which is 209 again. With the enable type switched to Always, both versions drop the 192 and give 17.

The lost focus forever bit deserves care because it looks as if it belongs with the mismatch pair. It does not: it is kept for every enable type. In the Always example above, checking that option takes 17 to 49, both now and afterwards. I therefore leave it in BuildOperFlags, outside BuildMismatchFlags, and keep a comment that states the difference.

The popup rule keeps its order of evaluation too. Today the visibility info is consulted first and IsAutoPopupPasswordWindow last. Swapping them would look harmless, but a model without visibility info fails now even when the popup option is off, and I do not want a restructuring to shift when that failure appears. NeedsPasswordPopup tests the same three properties in the same order.

For the names, the check for an empty value moves into ResolveNameIndex, which then returns NoNameIndex before it touches the context. That ordering matters. The present ternary never casts wst for a name that is not given, so a call without names needs no valid context on account of the names. The comparison table builder, for one, passes null for all four. With only wg given as "Pump", _widgeName gets whatever GetStringIndex returns for it, and the other three get 1, before and after.

The sound assignment is a negated ternary with an object initializer and a service lookup squeezed into one line. I give it its own method, BuildSoundInf, which returns null when PlaySound is off and otherwise builds the same SndInf from the same audio lookup. The context is still only needed when a sound is wanted. The message line above it is short enough to stay where it is.

The signature of BuildOperParam stays as it is, and everything I introduce is private, so callers have nothing to adjust. The comments do need attention: the worked example giving 35 moves with the flag code, the remark about empty names never reaching ResolveNameIndex would become false and has to go, and the header should say where the named values are kept.

A test should pin the numbers, not the constants, since comparing a constant with itself proves nothing. I would check each option alone against its literal value, the 209, 17 and 49 cases, and the popup option with neither user level nor user permission, which must add nothing. Then I would check that a widget name or an address name alone changes the flag field while an action name alone does not, and that four missing names give 1 each with no string table lookup.

@@ -5,7 +5,8 @@
  * the model as object and casts it to ControlSettingsPropertyModel, so any other argument throws
  * InvalidCastException. Where the build context argument is used, it is cast to IBuildContext and
  * supplies the services for audio lookup, string indexes and address-based operations. The methods
- * share no state and can be called in any order.
+ * share no state and can be called in any order. The flag values of the parameter record and the
+ * index of a name that is not given are the constants at the top of the class.
  */
 namespace ComputeHelpers
 {
@@ -22,6 +23,22 @@
 
     internal static class ControlSettingsBuilder
     {
+        // Masks ORed into the flag field of the operation parameter record. The values are part of
+        // the built output: the names may change, the numbers may not.
+        private const uint ConfirmFlag = 1u;
+        private const uint RecordFlag = 2u;
+        private const uint PasswordPopupFlag = 16u;
+        private const uint LostFocusForeverFlag = 32u;
+        private const uint LostFocusOnMismatchFlag = 64u;
+        private const uint DisableOnMismatchFlag = 128u;
+
+        // The argument BitHelper.SetBitOn takes for the target name bit. It is kept apart from the
+        // masks above and must not be ORed in like them.
+        private const int TargetNameBit = 8;
+
+        // Index written for a widget, action, address or info name that is not given.
+        private const uint NoNameIndex = 1u;
+
         /// <summary>
         /// デバイスのパーツ共通設定メタモデルを運用パラメータへ変換します
         /// </summary>
@@ -29,28 +46,12 @@
         public static FenviDor.Build.Common.Structs.OperPrm BuildOperParam(this object pmm, object wst, string wg=null, string af=null, string ac=null, string ii=null)
         {
             var model = (ControlSettingsPropertyModel)pmm;
-            var visibility = model.VisibilityInfo;
             var op = new FenviDor.Build.Common.Structs.OperPrm();
 
-            // Flags are ORed into a fresh zero value, so each checked property adds its own bit.
-            // For example, confirm, record and lost focus forever together give 1|2|32 = 35.
-            if (model.IsConfirmBeforeOperation) op._flag |= 1u;
-            if (model.IsRecordOperation) op._flag |= 2u;
-            // Bit 16 needs both the popup option and a visibility info that controls by user level
-            // or by user permission. The popup option alone adds nothing.
-            if ((visibility.IsControlUserLevel || visibility.IsControlUserPermission) && model.IsAutoPopupPasswordWindow) op._flag |= 16u;
-            // The lost focus and disable on mismatch flags are kept only for the Condition enable
-            // type; with any other enable type they are dropped even if checked.
-            if (model.EnableType == ControlSettingsEnableType.Condition)
-            {
-                if (model.IsLostFocusWhenNotMatch) op._flag |= 64u;
-                if (model.IsDisableWhenNotMatch) op._flag |= 128u;
-            }
-            // Unlike bits 64 and 128, bit 32 is kept whatever the enable type is.
-            if (model.IsLostFocusForever) op._flag |= 32u;
+            op._flag |= BuildOperFlags(model);
             // This bit is set when a widget name or an address name is given. The action and info
             // names do not count here.
-            if (!string.IsNullOrEmpty(wg) || !string.IsNullOrEmpty(af)) Torvoto.BitHelper.SetBitOn(ref op._flag, 8);
+            if (!string.IsNullOrEmpty(wg) || !string.IsNullOrEmpty(af)) Torvoto.BitHelper.SetBitOn(ref op._flag, TargetNameBit);
 
             // Convert.ToUInt16 throws OverflowException when a value falls outside 0 to 65535, so
             // these model times must fit an unsigned 16-bit field.
@@ -63,16 +64,14 @@
             //接触メッセージ
             op._opStr = model.IsRecordOperation ? TitleTextBuilder.ResolveTitleText(model.OperationMsg, (IBuildContext)wst) : null;
             //効果音
-            op._snd = (!model.PlaySound) ? null : new SndInf() { aud = GetServices(wst).AudioLibraryService().GetAudioInf(model.AudioToPlay) };
+            op._snd = BuildSoundInf(model, wst);
 
             //WidgeNames
-            op._widgeName = string.IsNullOrEmpty(wg) ? 1u : ResolveNameIndex(wst, wg);
-            // As with the widget name above, each name is resolved to an index only when given.
-            // Null or empty names get 1 without a lookup, so ResolveNameIndex never sees an empty
-            // name.
-            op._actionName = string.IsNullOrEmpty(ac) ? 1u : ResolveNameIndex(wst, ac);
-            op._addrName = string.IsNullOrEmpty(af) ? 1u : ResolveNameIndex(wst, af);
-            op._infoName = string.IsNullOrEmpty(ii) ? 1u : ResolveNameIndex(wst, ii);
+            // Names are passed on as they come; ResolveNameIndex also covers those not given.
+            op._widgeName = ResolveNameIndex(wst, wg);
+            op._actionName = ResolveNameIndex(wst, ac);
+            op._addrName = ResolveNameIndex(wst, af);
+            op._infoName = ResolveNameIndex(wst, ii);
 
             return op;
         }
@@ -127,6 +126,56 @@
         }
 
         /// <summary>
+        /// Collects the flag bits that depend on the model alone. The target name bit depends on
+        /// the names given to BuildOperParam and is set there.
+        /// </summary>
+        private static uint BuildOperFlags(ControlSettingsPropertyModel model)
+        {
+            // Each checked property adds its own bit to a zero start. For example, confirm, record
+            // and lost focus forever together give 1|2|32 = 35.
+            var flags = 0u;
+            if (model.IsConfirmBeforeOperation) flags |= ConfirmFlag;
+            if (model.IsRecordOperation) flags |= RecordFlag;
+            if (NeedsPasswordPopup(model)) flags |= PasswordPopupFlag;
+            flags |= BuildMismatchFlags(model);
+            // Unlike the mismatch bits, this one is kept whatever the enable type is.
+            if (model.IsLostFocusForever) flags |= LostFocusForeverFlag;
+            return flags;
+        }
+
+        /// <summary>
+        /// The password popup needs both the popup option and a visibility info that controls by
+        /// user level or by user permission. The popup option alone is not enough.
+        /// </summary>
+        private static bool NeedsPasswordPopup(ControlSettingsPropertyModel model)
+        {
+            var visibility = model.VisibilityInfo;
+            return (visibility.IsControlUserLevel || visibility.IsControlUserPermission) && model.IsAutoPopupPasswordWindow;
+        }
+
+        /// <summary>
+        /// The lost focus and disable on mismatch flags are kept only for the Condition enable
+        /// type; with any other enable type they are dropped even if checked.
+        /// </summary>
+        private static uint BuildMismatchFlags(ControlSettingsPropertyModel model)
+        {
+            var flags = 0u;
+            if (model.EnableType != ControlSettingsEnableType.Condition) return flags;
+            if (model.IsLostFocusWhenNotMatch) flags |= LostFocusOnMismatchFlag;
+            if (model.IsDisableWhenNotMatch) flags |= DisableOnMismatchFlag;
+            return flags;
+        }
+
+        /// <summary>
+        /// Returns null when the model plays no sound; the context is used only when it does.
+        /// </summary>
+        private static SndInf BuildSoundInf(ControlSettingsPropertyModel model, object wst)
+        {
+            if (!model.PlaySound) return null;
+            return new SndInf() { aud = GetServices(wst).AudioLibraryService().GetAudioInf(model.AudioToPlay) };
+        }
+
+        /// <summary>
         /// wst must be an IBuildContext, or the cast throws InvalidCastException.
         /// </summary>
         private static HmiServiceContainer GetServices(object wst)
@@ -136,6 +185,10 @@
 
         private static uint ResolveNameIndex(object wst, string name)
         {
+            // A null or empty name takes the fixed index without a lookup, so wst is cast only
+            // when there is a name to resolve.
+            if (string.IsNullOrEmpty(name)) return NoNameIndex;
+
             // Name indexes come from the string table that ShutdownService returns.
             return GetServices(wst).ShutdownService().GetStringIndex(name);
         }
